RevitAddInItem takes an id as a Guid or as client id text, but assigning the text leaves AddInId behind, so the two can disagree. Callers holding only text need one call, SetAddInIdFromText, that leaves both values in step. Null or empty text should mean no id, and malformed text should be rejected with the item unchanged. Existing properties must behave as they do now.

The class keeps two forms of one identity, and the coupling runs one way. Setting AddInId rewrites the client id: an empty string for Guid.Empty, the Guid's ToString() text otherwise. ClientIdString can still be set on its own, and the header comment leaves it to callers to order their assignments properly. That advice helps someone who already has a Guid. Someone who has only text must parse it before AddInId can be used, and the tempting shortcut of assigning ClientIdString leaves the Guid behind.

Take a fresh item and the text {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Assigned to ClientIdString today, it leaves AddInId at Guid.Empty, so the item has a client id and no matching Guid. Passed to SetAddInIdFromText, the same text gives AddInId the parsed Guid, and ClientIdString reads 6f9619ff-8b86-d011-b42d-00c04fc964ff, without braces and in lower case. That normalised spelling is a visible consequence of going through the Guid, so the method's summary should say so.

The obvious alternative is to make the ClientIdString setter parse its value. I reject it because that would change what present callers get: text that is not a Guid would start to fail or be altered, and an assignment would suddenly move AddInId as well. A separate method leaves both properties alone. The code that builds items by copying AddInId from another add-in entry keeps working as it does now. I also route the new method through the AddInId property instead of writing the two fields, so the rule for deriving the client id stays in one place, and I note that reliance beside the rule.

Null and empty text need a decision. The Guid constructor throws for both, yet the setter already has a representation for no id, so I map them to Guid.Empty and the client id becomes an empty string. A caller who passes null therefore reads back an empty string, not null. The all-zero Guid written out as text ends in the same state, because the setter treats Guid.Empty that way. Any other text goes to the Guid constructor, and something like abc throws FormatException. Parsing completes before the assignment, so a failure leaves both earlier values in place. I let the exception through because swallowing it would hide a bad id.

A test should pin down the braced example with both resulting values, null and empty text on an item that already had an id, and abc leaving a previously set id untouched. It should also confirm that assigning ClientIdString afterwards still affects only the text. That freedom remains, so the header comment needs to mention the new route and keep its warning about later direct assignments.

@@ -3,7 +3,9 @@
  * product text, load options and a suppressed warning. Most properties are bare read/write
  * wrappers over private fields. The one coupling is that setting AddInId also rewrites the string
  * client id, while ClientIdString can still be set on its own afterwards. Callers that want both
- * values to stay in step must set AddInId last or never assign ClientIdString directly.
+ * values to stay in step must set AddInId last or never assign ClientIdString directly. Callers
+ * that hold the id only as text can pass it to SetAddInIdFromText, which parses it and sets both;
+ * assigning ClientIdString after that can still make the two disagree.
  */
 namespace BriraLin.RAC.ExtensionService.Impl.InstallInfo.AddIn
 {
@@ -73,8 +75,31 @@
                 // Keeps the client id derived from the Guid. Guid.Empty gives string.Empty, and
                 // any other Guid gives its ToString() text, the 36-character hyphenated form.
                 // Either way this replaces any value stored earlier through ClientIdString.
+                // SetAddInIdFromText relies on this to bring both values in step.
                 this._clientId = (this._AddInId == Guid.Empty) ? string.Empty : this._AddInId.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sets AddInId from its text form and, through it, ClientIdString, so that the two agree
+        /// afterwards. Null or empty text means no id and gives Guid.Empty with an empty client id.
+        /// Any other text must be in a form the Guid constructor accepts. ClientIdString then holds
+        /// the normalised hyphenated form, which can differ from the given text in braces, hyphens
+        /// or letter case.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a Guid.</exception>
+        /// <exception cref="OverflowException">A part of the text is out of range.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAddInIdFromText(string idText)
+        {
+            Guid parsedId = Guid.Empty;
+            if (!string.IsNullOrEmpty(idText))
+            {
+                parsedId = new Guid(idText);
+            }
+
+            // Assigned only after parsing succeeded, so malformed text leaves both ids unchanged.
+            this.AddInId = parsedId;
         }
 
         /// <summary>
